The list of camera selection set names is meant to cover the scene, but it also offers sets on cameras that are in no open scene. A camera inside any prefab asset that Unity has loaded appears there, and so does one on a hidden, unsaved object that the editor keeps for itself. A user can then pick a name that matches nothing in the scene being processed. The list should hold only camera sets from open scenes, plus everything in or under the current selection as today, including a selected prefab asset. The list of names for the selection must not change.

GetCameraObjectNamesInScene starts from Resources.FindObjectsOfTypeAll, which returns every loaded PelretorSelectionSet, including those on prefab assets and on internal editor objects. Its filter accepts a set as soon as its game object has a Camera component. Nothing in that condition asks where the camera is, so the "InScene" part of the name is not honoured. The summary above the method even says that it keeps every set on a camera.

The second half of the condition is a selection test for objects without a camera. Because && binds tighter than ||, the whole expression reduces to "has a camera, or is in the selection". The selection half limits itself, since an object must be selected or sit below a selected one. The camera half is therefore the only place where foreign objects get in, and it is the part that needs a scene test.

Take an open scene with a camera whose set is named "SceneCams" and a selected object whose set is named "Walls". A prefab asset that is loaded but not selected contains a camera with a set named "TurretCam". Under the present condition all three names come back, because the prefab's camera satisfies the first operand. With the scene test in place the result holds "SceneCams" and "Walls", and "TurretCam" is gone.

The occlusion mesh settings take their camera names from this method, so a stray name probably ends up as a choice in the user interface. Choosing "TurretCam" would then point the processing at a set that no object in the scene carries. Which prefabs are loaded also depends on what the user has touched in the session, so the list can differ between two sessions on the same scene. That makes the fault hard to recognise from the outside.

The simplest idea is to replace FindObjectsOfTypeAll with a search that covers only scene objects. I decide against it, because the usual scene search skips inactive objects by default, and sets on inactive cameras are found today. It would also lose prefab assets that the user has selected in the Project window, which the selection test accepts now. Keeping the wide search and tightening the filter changes only what is wrong.

For the scene test itself I check gameObject.scene.IsValid(). A prefab asset belongs to no scene, so its scene is invalid and the check rejects it. I do not also ask whether the scene is loaded, because an object that exists in a valid scene is already there to be found. The extra condition would add a question about special editor scenes without removing any known wrong entry.

A valid scene is not quite enough, because the editor can build temporary copies of objects in scenes of its own, for example to draw a preview. Such copies normally carry HideFlags.HideAndDontSave. I compare against the full combination instead of testing for any one of its bits. A camera that a tool has merely hidden from the Hierarchy still gets saved with the scene, so it is a real scene camera and should stay in the list.

The flag can also sit on a parent while the child with the set has none. For that reason IsPartOfOpenScene walks from the set's own transform up through its parents and rejects the set if any of them is marked. The walk ends when parent is null, so a root object costs a single check. Hierarchies are shallow enough that this does not matter for an editor list.

The order of the two tests in the camera method matters for one case. Suppose the user selects the prefab asset from the example in the Project window. Its camera set is accepted today, and it should still be accepted, because the user has asked for that object explicitly. The new condition therefore accepts anything in the selection first and applies the scene test only to cameras outside it, so "TurretCam" is returned again as long as its prefab is selected.

GetSelectionSetNamesInSelection contains the same selection expression, followed by a check that there is no camera. I move that expression into IsInSelection and the camera check into IsOnCamera, and both methods use them. Otherwise the camera method would need its own copy of a long condition whose precedence is already easy to misread. For the selection method the logic is identical: selected or below a selected object, and not on a camera. Its callers in the bone and geometry culling settings get the same names as before.

The comments have to move with the behaviour. The camera summary currently explains the operator precedence and promises every set on a camera, and both statements become false. The header describes the names only as coming from the current selection, so it should mention cameras in open scenes as well. I also state in the selection summary that a selected prefab asset counts, since the new rule depends on that. Separately, a pipeline that already stores a name like "TurretCam" will no longer find it in the list, and how the settings code treats a missing name still has to be checked.

A test should put a camera with a set into an open scene and load a prefab asset that has another, then expect only the first name while nothing is selected. With the prefab selected, it should expect both names. Further cases are an inactive scene camera, which must stay, a camera below a parent marked HideAndDontSave, which must be dropped, and a camera marked only HideInHierarchy, which must stay. For the selection method, a selected parent with one plain child set and one camera child set should still give just the plain name. The assertions should compare contents and not order, because nothing here sorts the results.

@@ -1,8 +1,8 @@
 /*
  * Provides editor support tasks: unique temporary working folders and a pipeline file path, names
- * of selection sets found in or under the current selection, a rotating palette of display
- * colours, and logo images embedded in the plugin assembly. The colour counter and the two cached
- * logo textures are static state shared by all callers.
+ * of selection sets found in or under the current selection or on cameras in the open scenes, a
+ * rotating palette of display colours, and logo images embedded in the plugin assembly. The
+ * colour counter and the two cached logo textures are static state shared by all callers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,23 +60,26 @@
 
         /// <summary>
         /// FindObjectsOfTypeAll also returns objects outside open scenes. The filter keeps sets on
-        /// a selected object or a descendant of one, and drops sets on a camera.
+        /// a selected object or a descendant of one, which includes a prefab asset selected in the
+        /// Project window, and drops sets on a camera.
         /// </summary>
         public static string[] GetSelectionSetNamesInSelection()
         {
             return Resources.FindObjectsOfTypeAll<PelretorSelectionSet>()
-                .Where(i => (Selection.Contains(i.gameObject) || Selection.gameObjects.Any(p => i.transform.IsChildOf(p.transform))) && i.gameObject.GetComponent<Camera>() == null)
+                .Where(i => IsInSelection(i) && !IsOnCamera(i))
                 .Select(i => i.SelectionSetName).ToArray();
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this keeps every set on a camera plus the
-        /// non-camera sets that GetSelectionSetNamesInSelection returns.
+        /// Keeps every set in or under the current selection, with or without a camera, plus the
+        /// sets on cameras that are part of an open scene. Cameras in prefab assets that merely
+        /// happen to be loaded, and cameras on temporary editor objects, are left out unless they
+        /// are selected.
         /// </summary>
         public static string[] GetCameraObjectNamesInScene()
         {
             return Resources.FindObjectsOfTypeAll<PelretorSelectionSet>()
-                .Where(i => i.gameObject.GetComponent<Camera>() != null || (Selection.Contains(i.gameObject) || Selection.gameObjects.Any(p => i.transform.IsChildOf(p.transform))) && i.gameObject.GetComponent<Camera>() == null)
+                .Where(i => IsInSelection(i) || (IsOnCamera(i) && IsPartOfOpenScene(i)))
                 .Select(i => i.SelectionSetName).ToArray();
         }
 
@@ -89,6 +92,46 @@
             if (upVector == EUpVector.PositiveZ) return EUpVector.NegativeZ;
             if (upVector == EUpVector.NegativeZ) return EUpVector.PositiveZ;
             return upVector;
+        }
+
+        /// <summary>
+        /// True for a set on a selected object or on a descendant of one, whether the selection is
+        /// a scene object or a prefab asset.
+        /// </summary>
+        private static bool IsInSelection(PelretorSelectionSet selectionSet)
+        {
+            return Selection.Contains(selectionSet.gameObject)
+                || Selection.gameObjects.Any(p => selectionSet.transform.IsChildOf(p.transform));
+        }
+
+        private static bool IsOnCamera(PelretorSelectionSet selectionSet)
+        {
+            return selectionSet.gameObject.GetComponent<Camera>() != null;
+        }
+
+        /// <summary>
+        /// False for sets in prefab assets and on temporary objects the editor keeps for itself.
+        /// Inactive objects, and objects that are only hidden in the Hierarchy, still count as part
+        /// of their scene.
+        /// </summary>
+        private static bool IsPartOfOpenScene(PelretorSelectionSet selectionSet)
+        {
+            // A prefab asset belongs to no scene, so its scene is not valid.
+            if (!selectionSet.gameObject.scene.IsValid())
+                return false;
+
+            // Temporary editor objects, such as preview copies, can live in a valid scene of their
+            // own. The flags may be set on a parent only, so all ancestors are checked.
+            Transform current = selectionSet.transform;
+            while (current != null)
+            {
+                if ((current.gameObject.hideFlags & HideFlags.HideAndDontSave) == HideFlags.HideAndDontSave)
+                    return false;
+
+                current = current.parent;
+            }
+
+            return true;
         }
 
         private static int LODColorIndex = 0;
